Holding down the character starts automatic star feeding after one second and doubles its speed after four. Those two hold times and two feed speeds are fixed in the room controller, so tuning the feel of a room means changing code, and a scene cannot opt out of hold feeding or of the faster step. Make both hold times and both speeds adjustable per scene in the inspector. A hold time of zero or less should turn that step off, and with the first step off the faster one never happens either. Scenes that set nothing must behave exactly as today.

The hold gesture is driven from Update. While isPressed is true, pressTimer grows by Time.deltaTime, and two branches compare it with literals: above 1f the controller turns on the character effect and starts feeding at speed 1, and above 4f it restarts feeding at speed 2. The state moves from none to normal to fast, and each step fires once because each branch demands the state that the step before it left behind. The logic is sound. What is missing is any way to influence the four numbers without touching the code.

The controller is a component with public fields for its panels, shooter and webcam, so the natural home for tuning values is more public fields beside them. I want two delays and two speeds, with initial values of 1, 4, 1 and 2. Scenes saved before the fields exist pick up these initial values, since Unity keeps the initializer when nothing is stored for a field. The same holds for the game start code that creates this component from its type and then assigns the character, shooter and webcam: it sets no timing, so it keeps the present feel.

I also want a scene to be able to switch a step off. A separate boolean per step would work, but it adds two more fields that can contradict the delays. Treating a delay of zero or less as off is simpler, and it costs little, because a hold feed that starts the instant a finger lands could hardly be told apart from a tap. The check becomes a small question, whether the press has lasted for a given time, which answers no for a non-positive time and otherwise keeps the strict greater-than comparison.

Take a scene with the fast delay at 2.5 and the fast speed at 3. A press held for 3 seconds feeds at speed 1 under the present lines, because 3 is not above 4. Under the new lines it goes to normal just after 1 second and to speed 3 just after 2.5. With the initial values, a timer of 1.2 still gives speed 1 and a timer of 4.1 still gives speed 2, and a timer of exactly 1 still starts nothing.

With the first delay at 0, a press held for 5 seconds reaches speed 2 today and feeds nothing automatically afterwards. The fast branch requires the normal state, which is never entered, so switching off the first step switches off both without an extra rule. isPressing also stays false during such a hold. The tap handling probably looks at that flag to ignore the click that ends a hold, so a long press would then count as an ordinary tap, which seems right for a scene without hold feeding, but it is worth checking on a device.

A fast delay shorter than the first one needs no special care. The branches are joined by else, so one frame can take only one step: the press enters normal once the first delay has passed and moves to fast on the following frame. I leave the speeds unclamped. They go straight to beginFeedStar, and what the shooter does with zero or a negative number still has to be checked, so the field comments should not promise anything there.

Both branches repeat the same sequence of marking the press as active, stopping the feed and beginning it again, so I move that into one helper that takes the speed. pressFeedSpeed then has no purpose: it is private, and it only carries the literal from one line to the next, while the reset to 1 on release would be misleading once the normal speed can differ. I keep the assignments of auto_feed_state in the branches, because today normal is set after feeding begins and fast before it. The field is public, so the shooter might read it, and I do not want to shift that order.

A test should pin the defaults first: no feed at a timer of 1, speed 1 just above it, speed 2 just above 4, and each step started only once during a long hold. Then it should cover custom values, a fast delay of 0 that stays in normal however long the press lasts, and a first delay of 0 that leaves auto_feed_state at none and isPressing false. A last case should release during the fast step and press again, expecting the configured normal speed rather than the fast one.

@@ -25,6 +25,15 @@
 	public BD_StageCharacter stageCharacter;
 
 	public BRANELORWebcam webcamRoot;
+
+	//auto feed while holding the character
+	//hold time in seconds, 0 or less turns the step off
+	//(without the normal step there is no fast step)
+	public float autoFeedNormalDelay = 1f;
+	public float autoFeedFastDelay = 4f;
+	//speed passed to the shooter in each step
+	public int autoFeedNormalSpeed = 1;
+	public int autoFeedFastSpeed = 2;
 
 
 	public enum AUTO_FEED_STATE
@@ -37,7 +46,6 @@
 	private bool isPressed = false;
 	public bool isPressing = false;
 	public AUTO_FEED_STATE auto_feed_state = AUTO_FEED_STATE.none;
-	private int pressFeedSpeed = 1;
 
 	
 	void Awake(){
@@ -376,7 +384,6 @@
 	public void onReleaseCharacter(){
 		isPressed = false;
 		isPressing = false;
-		pressFeedSpeed = 1;
 
 		shooter.stopFeedStar();
 		auto_feed_state = AUTO_FEED_STATE.none;
@@ -389,20 +396,25 @@
 		if( isPressed ){
 			pressTimer += Time.deltaTime;
 
-			if(pressTimer > 1f && ! isPressing && auto_feed_state == AUTO_FEED_STATE.none){
+			if(isHeldFor(autoFeedNormalDelay) && ! isPressing && auto_feed_state == AUTO_FEED_STATE.none){
 				stageCharacter.setEffectAutoFeed(true);
-				isPressing = true;
-				pressFeedSpeed = 1;
-				shooter.stopFeedStar();
-				shooter.beginFeedStar(pressFeedSpeed);
+				restartFeedStar(autoFeedNormalSpeed);
 				auto_feed_state = AUTO_FEED_STATE.normal;
-			}else if (pressTimer > 4f && auto_feed_state == AUTO_FEED_STATE.normal){
+			}else if (isHeldFor(autoFeedFastDelay) && auto_feed_state == AUTO_FEED_STATE.normal){
 				auto_feed_state = AUTO_FEED_STATE.fast;
-				isPressing = true;
-				pressFeedSpeed = 2;
-				shooter.stopFeedStar();
-				shooter.beginFeedStar(pressFeedSpeed);
+				restartFeedStar(autoFeedFastSpeed);
 			}
 		}
 	}
+
+	//a hold time of 0 or less is never reached
+	private bool isHeldFor(float holdTime){
+		return holdTime > 0f && pressTimer > holdTime;
+	}
+
+	private void restartFeedStar(int speed){
+		isPressing = true;
+		shooter.stopFeedStar();
+		shooter.beginFeedStar(speed);
+	}
 }
